The built-in parameter match in the stages viewer is spelled out twice, in equal_buildinParam and equal_buildinParamItem, and a comment suggests the two differ when they do not. A later change to the match rule could reach only one of them. The rule should live in one place and the lookup predicates should read simply, with both names still usable and every result unchanged.

equal_buildinParam and equal_buildinParamItem both cast the key to DevPrmInfo, view it as DevPrmsGroupInfo to compare name with zsc, and compare addValueType with zsd. One writes this as a single expression with &&, the other as an if with a trailing return false. The comment in the second says it skips the value-type check when the name differs, which reads as a distinction. It is not one, because && short-circuits in the first as well. The cause of the awkwardness is simply one rule written in two shapes.

I keep the comparison in equal_buildinParam and let equal_buildinParamItem return its result. Deleting one of the two would be shorter, but both are probably handed to lookup code elsewhere in this partial class as predicates, so both names and signatures stay. A third helper holding the shared comparison would add a name without adding clarity, since the first method already is that comparison. I also give the DevPrmsGroupInfo view its own local, so the return line no longer nests a cast inside a call. The panel code only constructs the control, and the constructor is not affected.

Take zsc as "EMA" and a key whose name is "EMA" with addValueType equal to zsd. Today both methods return true, and afterwards both still do. If the name is "MP", both return false today without reading addValueType, and that stays so, because the && remains. With a matching name but a different value type, both give false before and after. When name and zsc are both null, string.Equals gives true, so the value type alone decides, again in both methods.

equal_convertUnitFactor has a smaller version of the same noise: it copies the key and zsa into d and o only to compare them. Comparing the cast key with zsa directly is enough, because the cast already makes the left side a Double? and the comparison stays a nullable one. A key of 1.0 with zsa 1.0 gives true either way, a null key with zsa 1.0 gives false, and NaN against NaN gives false. A key boxed as an int still fails in the cast to Double?, since that cast is kept as it stands. The comment above it describes the same behaviour and needs no rewording.

The comments on the built-in parameter match do need care. The misleading remark goes, and the short-circuit is described where the comparison lives. I also narrow the sentence about failing casts to keys of another type, because a null key probably passes the casts and fails on the member access instead. A test should run both built-in predicates over the same keys, covering match, name mismatch, value-type mismatch and a key of the wrong type, and assert that they agree each time. For the factor predicate, equal, null and NaN values are the cases to pin down.

@@ -36,30 +36,25 @@
       // Match item against the built-in parameter group and value type
       bool equal_buildinParam(LookUpEditItem itemKey)
       {
-         // The key must be a DevPrmInfo that can also be cast to DevPrmsGroupInfo; any other key
-         // throws InvalidCastException. string.Equals compares ordinally and treats two nulls as
-         // equal.
+         // The key must be a DevPrmInfo that can also be cast to DevPrmsGroupInfo; a key of
+         // another type throws InvalidCastException. string.Equals compares ordinally and treats
+         // two nulls as equal. The value type is compared only when the name matches.
          var ga_prm = (DevPrmInfo)itemKey.Key;
-         return string.Equals(((DevPrmsGroupInfo)ga_prm).name, zsc) && ga_prm.addValueType == zsd;
+         var ga_group = (DevPrmsGroupInfo)ga_prm;
+         return string.Equals(ga_group.name, zsc) && ga_prm.addValueType == zsd;
       }
 
+      // Same match as equal_buildinParam, kept under its own name
       bool equal_buildinParamItem(LookUpEditItem itemKey)
       {
-         var ga_prm = (DevPrmInfo)itemKey.Key;
-         // Returns the same result as equal_buildinParam, but skips the value-type check when the
-         // name differs.
-         if (string.Equals(((DevPrmsGroupInfo)ga_prm).name, zsc))
-            return zsd == ga_prm.addValueType;
-         return false;
+         return this.equal_buildinParam(itemKey);
       }
 
       bool equal_convertUnitFactor(LookUpEditItem itemKey)
       {
          // Nullable equality is true when both are null and false when only one is, so key 1.0
          // with zsa 1.0 matches, while a null key with zsa 1.0 does not; NaN matches nothing.
-         Double? d = (Double?)itemKey.Key;
-         Double? o = zsa;
-         return d == o;
+         return (Double?)itemKey.Key == zsa;
       }
 
       private string getCellDisplayText(GridView view, GridColumn column, int rowHandle)
